Query always ends its fallback chain at the 上海 row, so a caller cannot ask for "this city, or the given default, and nothing else". For non-Shanghai cities that silently substitutes Shanghai's regulation values. Callers need a way to opt out, while current callers keep today's behaviour.

Today the generic Query hands each parameter to QueryTableBasedOnCityNameWithConnection. That helper tries the requested city, then defaultCity, and finally DEFAULT_CITYNAME (上海), and stops at the first non-empty value. The last step is unconditional. A caller that wants only a city's own values, or the 总体 values for fire protection, has no way to tell a genuinely missing value from a borrowed Shanghai one. Both come back as an ordinary string. Treating Shanghai's local rules as a stand-in for another city is exactly the kind of silent substitution that should be a choice.

The smallest way to offer that choice is an optional boolean on Query, includeShanghaiFallback, defaulting to true and passed through to the helper. The helper then guards the final 上海 lookup with it. Passing 上海 as defaultCity would not help, because the chain would still end at 上海. Removing the last step outright would change every existing result that came from the 上海 row. Since the flag defaults to true, FireProtectionCodeQuery, SetbackIntervalCodeQuery and SunlightAccessmentCodeQuery, and through them both managers and the test that queries "没有这座城", compile unchanged and get the same values. With the flag off, a value found in neither cityName nor defaultCity is stored as an empty string, as Query's summary already promises for a value found nowhere in the chain.

There are edge cases. When cityName or defaultCity is itself 上海, that row is still read even with the flag off, because it is part of the requested chain; the doc comment should say so. The helper's own comment says it tries up to three rows, so it needs to mention that the count drops to two when the flag is off. A test should show that a city with no row and a 总体 row lacking the column now gives an empty string instead of Shanghai's value, and that the default call still returns Shanghai's value.

Here is an example. Call Query on fireprotectioncode_table with cityName 北京, defaultCity 总体, and suppose both rows are empty for the column. Today, and with the flag left true, the 上海 value comes back. With includeShanghaiFallback set to false, the result is "" and the 上海 row is never queried.

@@ -104,9 +104,10 @@
         /// ends. Each enum member name must match a column of tableName. An empty list still opens
         /// a connection and returns an empty dictionary. A parameter listed twice makes
         /// Dictionary.Add throw ArgumentException. A value found in no city of the chain is stored
-        /// as an empty string.
-        /// </summary>
-        public Dictionary<T, string> Query<T>(string tableName, string cityName, List<T> parameters, string defaultCity) where T : Enum
+        /// as an empty string. When includeShanghaiFallback is false, the chain stops after
+        /// defaultCity, so 上海 is read only if it is cityName or defaultCity itself.
+        /// </summary>
+        public Dictionary<T, string> Query<T>(string tableName, string cityName, List<T> parameters, string defaultCity, bool includeShanghaiFallback = true) where T : Enum
         {
             Dictionary<T, string> res = new Dictionary<T, string>();
             using (var connection = new MySql.Data.MySqlClient.MySqlConnection(ConnectionString))
@@ -115,22 +116,23 @@
 
                 foreach (var param in parameters)
                 {
-                    string code = QueryTableBasedOnCityNameWithConnection(tableName, cityName, param.ToNameString(), connection, defaultCity);
+                    string code = QueryTableBasedOnCityNameWithConnection(tableName, cityName, param.ToNameString(), connection, defaultCity, includeShanghaiFallback);
                     res.Add(param, code);
                 }
             }
             return res;
         }
 
-        private string QueryTableBasedOnCityNameWithConnection(string tableName, string cityName, string queryKey, MySql.Data.MySqlClient.MySqlConnection connection, string defaultCity)
-        {
-            // Tries up to three rows in turn and stops at the first non-empty result. A missing
-            // row and a NULL column both count as empty, because both end up as an empty string.
+        private string QueryTableBasedOnCityNameWithConnection(string tableName, string cityName, string queryKey, MySql.Data.MySqlClient.MySqlConnection connection, string defaultCity, bool includeShanghaiFallback)
+        {
+            // Tries up to three rows in turn (two when includeShanghaiFallback is false) and stops at
+            // the first non-empty result. A missing row and a NULL column both count as empty,
+            // because both end up as an empty string.
             string result = QueryFromDatabaseWithConnection(tableName, cityName, queryKey, connection);
             if (string.IsNullOrEmpty(result))
             {
                 result = QueryFromDatabaseWithConnection(tableName, defaultCity, queryKey, connection);
-                if (string.IsNullOrEmpty(result))
+                if (includeShanghaiFallback && string.IsNullOrEmpty(result))
                 {
                     result = QueryFromDatabaseWithConnection(tableName, DEFAULT_CITYNAME, queryKey, connection);
                 }
